The cache window only reads its numbers when it opens and after one of its two buttons is pressed. While it stays open, the comment and thumbnail counts and the working set keep changing underneath it. The user sees stale figures and has no way to update them short of forcing a GC or reopening the dialog. I want an opt-in way to keep the figures current while the window is open, off by default so the dialog behaves as it does today unless the user asks for it. This matters most when watching memory grow during a live stream.

The dialog reads its three figures in `RefreshStatus`, which sets `CachingCommentsCountLabel`, `CachingThumbnailsCountLabel` and `UsingMemoriesCountLabel`. Today that method runs only from the constructor, from `RunGCButton_Click`, and from `CleanCachesButton_Click` after a confirmed clean. Any other change leaves the labels frozen. That includes a new comment arriving, a thumbnail being cached, or the working set drifting. The window is a small fixed dialog meant to be watched, so frozen figures defeat much of its purpose. The only workaround is "Run GC", and that changes the very number the user wants to observe.

The awkwardness is plain in the current lines. `RunGCButton_Click` calls `GC.Collect()` before refreshing. A user who just wants an up-to-date memory figure has to disturb the heap to get one.

I want an option that re-runs `RefreshStatus` periodically while the window is open. A checkbox fits the dialog's existing designer-style layout better than a third button. It reads naturally as "keep refreshing", and leaving it unchecked preserves today's behaviour exactly. A System.Windows.Forms.Timer is the right driver. Its Tick event fires on the UI thread, so `RefreshStatus` can write to the labels directly with no Invoke. A System.Threading or System.Timers timer would need marshalling and adds nothing here.

The form already has a `components` field, and `Dispose` disposes it when it is not null. Nothing assigns it today, so that branch never runs. Creating the container in `InitializeComponent` and passing it to the Timer constructor ties the timer's lifetime to the form. MainWindow creates the window in a using block, so the timer is disposed along with the dialog and cannot keep ticking against disposed labels afterwards. This is the same pattern the designer would generate, so the file stays in its own style. Because `using System.Windows.Forms;` is present, a bare `Timer` would resolve fine. I still write it fully qualified, as the rest of `InitializeComponent` does.

The checkbox's CheckedChanged handler sets `AutoRefreshTimer.Enabled` from `Checked`. When the box becomes checked it also calls `RefreshStatus` once, so the user gets a fresh reading immediately rather than a second later. The Tick handler just calls `RefreshStatus`. An interval of 1000 ms is enough for a human watching the figures. The cost per tick is one `Process.GetCurrentProcess()` inside a using block plus two property reads from `GlobalValues`, which is cheap. I label the checkbox "Refresh every second" so the interval is not a surprise.

Layout needs attention. The buttons sit at y=94 with height 25, so they end at y=119. The client area is 231×130, leaving no room. I place the checkbox at (12, 125) and raise `ClientSize` to 231×155. That leaves the checkbox a little margin at the bottom. I give it `TabIndex` 9, after `RunGCButton`'s 8, so tab order follows the visual order. I also add it to `Controls` next to the other controls.

There is one edge case to think through. While the confirmation box from `CleanCachesButton_Click` is open, the modal loop still pumps timer messages. The labels may therefore update behind the message box. That is harmless, because `RefreshStatus` only reads values and writes label text. After OK, the handler still calls `GlobalValues.CallCleanCaches()` and then `RefreshStatus` as before, so the post-clean figures appear immediately and do not wait for the next tick. The same holds for "Run GC". I see no need to suspend the timer around either action.

A concrete example shows the difference. Suppose the working set is 1,536,500 bytes when the window opens. The label shows "1500.5KB", as the comment in `RefreshStatus` says. If the process then grows to 2,048,000 bytes while the dialog stays open, the current code keeps showing "1500.5KB" until a button is pressed. With the box checked, the next tick shows "2000.0KB". Likewise, a comment count of 120 that becomes 135 during the stream updates within a second instead of staying at "120".

The file's header comment states that the constructor and both button handlers finish by calling `RefreshStatus`. That remains true, but it no longer describes every path that refreshes the labels. I extend it to mention the optional periodic refresh and that the option is off by default. Nothing outside this class changes. The constructor signature and all existing names stay as they are, so `new CacheManageWindow()` in MainWindow keeps working unchanged.

For testing, I would pin down three things. First, the timer is disabled right after construction. Second, toggling the checkbox on enables the timer and refreshes the labels at once, and toggling it off disables the timer. Third, the timer is disposed together with the form. The second point can be checked by raising the Tick and CheckedChanged paths and comparing label text against `GlobalValues.CachingComments`.

@@ -2,7 +2,8 @@
  * Shows a small fixed dialog with the cached comment count, the cached thumbnail count and the
  * process working set, and offers two actions: forcing a garbage collection and clearing the
  * caches held in GlobalValues. The constructor and both button handlers finish by calling
- * RefreshStatus, so the labels show the state after each action.
+ * RefreshStatus, so the labels show the state after each action. An optional check box, off by
+ * default, also refreshes the labels once a second while the window stays open.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         private Label UsingMemoriesCountLabel;
         private Button CleanCachesButton;
         private Button RunGCButton;
+        private CheckBox AutoRefreshCheckBox;
+        private System.Windows.Forms.Timer AutoRefreshTimer;
 
         public CacheManageWindow()
         {
@@ -65,6 +68,22 @@
                 GlobalValues.CallCleanCaches();
                 this.RefreshStatus();
             }
+        }
+
+        private void AutoRefreshCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // While checked, the timer re-reads the counts and the working set once a second.
+            this.AutoRefreshTimer.Enabled = this.AutoRefreshCheckBox.Checked;
+            if (this.AutoRefreshCheckBox.Checked)
+            {
+                // Show fresh figures at once instead of waiting for the first tick.
+                this.RefreshStatus();
+            }
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshStatus();
         }
 
         private void RefreshStatus()
@@ -88,6 +107,10 @@
             this.UsingMemoriesCountLabel = new System.Windows.Forms.Label();
             this.CleanCachesButton = new System.Windows.Forms.Button();
             this.RunGCButton = new System.Windows.Forms.Button();
+            this.AutoRefreshCheckBox = new System.Windows.Forms.CheckBox();
+            // The timer belongs to components, so Dispose releases it together with the form.
+            this.components = new System.ComponentModel.Container();
+            this.AutoRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -164,11 +187,28 @@
             this.RunGCButton.UseVisualStyleBackColor = true;
             this.RunGCButton.Click += new System.EventHandler(this.RunGCButton_Click);
             // 
+            // AutoRefreshCheckBox
+            // 
+            this.AutoRefreshCheckBox.AutoSize = true;
+            this.AutoRefreshCheckBox.Location = new System.Drawing.Point(12, 125);
+            this.AutoRefreshCheckBox.Name = "AutoRefreshCheckBox";
+            this.AutoRefreshCheckBox.Size = new System.Drawing.Size(150, 22);
+            this.AutoRefreshCheckBox.TabIndex = 9;
+            this.AutoRefreshCheckBox.Text = "Refresh every second";
+            this.AutoRefreshCheckBox.UseVisualStyleBackColor = true;
+            this.AutoRefreshCheckBox.CheckedChanged += new System.EventHandler(this.AutoRefreshCheckBox_CheckedChanged);
+            // 
+            // AutoRefreshTimer
+            // 
+            this.AutoRefreshTimer.Interval = 1000;
+            this.AutoRefreshTimer.Tick += new System.EventHandler(this.AutoRefreshTimer_Tick);
+            // 
             // CacheManageWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(231, 130);
+            this.ClientSize = new System.Drawing.Size(231, 155);
+            this.Controls.Add(this.AutoRefreshCheckBox);
             this.Controls.Add(this.RunGCButton);
             this.Controls.Add(this.CleanCachesButton);
             this.Controls.Add(this.UsingMemoriesCountLabel);
